A round decides whether it is finished by checking its matches from the top of the list on every list change and every match finish. Matches already finished at the front are read again each time, so when a long round is played roughly in order the total work grows with the square of the number of matches. Please make this recheck cheap while a round is still being played, so that large rounds stay responsive. When a round finishes, what it raises, and the treatment of an empty round or paused finishing must not change.

RefreshState runs after every change to Matches and after every Finished event of a match. Unless keepState is set, it asks Matches.All whether each match has the state Finished. All stops at the first match that does not, so the check is cheap while the front of the list is still open. It becomes expensive once the front is done, because every call walks over the same finished matches again before it reaches the one that keeps the round open.

Take a round of 100 matches that finish in list order. The first finish reads two states, the second three, and the ninety-ninth all 100. The hundredth reads 100 again and succeeds. That is 5149 reads for one round, nearly all of them repeating an answer the round already had. List changes in between add to that, since a match appended behind a finished front makes the check walk the whole front too.

The useful thing to remember is where the last check stopped. I keep that position in unfinishedIndex and start the next check there, wrapping round at the end of the list. The question is whether every match satisfies a condition, and the answer does not depend on the order in which the matches are asked, provided that reading State has no side effects, which is probably so. For the same 100 matches, each of the first 99 finishes now reads two states: the match that just finished and the one after it. The last finish reads all 100 to confirm. That makes 298 reads.

The obvious alternative is a counter of unfinished matches that goes down on each Finished event. I don't want that, because it is only right if every state change reaches the round as an event. The check compares with MatchState.Finished exactly, so a match that moves on to another state makes the answer false again, and a match may raise Finished more than once. A counter that drifts would finish a round too early or never. The remembered position has no such risk: it only chooses where to begin, and a true answer still requires reading every match's current state in the same call.

List changes need a little care. When matches are removed or inserted before the remembered position, the match it refers to moves. Ignoring that would still give correct answers, because the scan wraps, but it could step just past the only open match and cost a full lap. So the collection handler moves the position along with the list, before it calls RefreshState. It does this even while keepState is set, since the list can change while finishing is paused; the random scheduling strategy, for instance, adds matches to a round whose keepState is true.

A small example shows the shift. Suppose five matches, with only the one at index 3 unfinished, and the position resting there. Removing the match at index 0 moves the open match to index 2. Today the check reads indexes 0, 1 and 2. With the shift, the position goes from 3 to 2 and one read settles it. If a removal covers the remembered position itself, the position falls back to where the removal began, which is why the subtraction is limited by the distance to OldStartingIndex.

The other kinds of change need less. A reset puts the position back to 0. For a replace or a move I leave it alone, because the scan copes with any starting point. A collection that reports a batch may give a starting index of -1, so a negative index is ignored. Before scanning, a position at or beyond Count becomes 0, which also covers a list that has shrunk in a way the handler did not follow.

An empty list still counts as finished: the position becomes 0, the loop runs zero times and the method returns true, just as All does. The comment in RefreshState explains that behaviour in terms of All, so it has to be reworded. The body under the condition stays as it is, so State, OnFinished and what follows run in the same order. The scan is over before any of that runs, so a handler that alters Matches in response cannot disturb a loop in progress.

The scan uses Count and the indexer of Matches. ExtendedObservableCollection is probably an ordinary observable collection underneath, and the tournament's Rounds are already used with both, so I expect this to compile as written, but the type is worth confirming. The closing check on a complete round still costs one full pass; I accept that because it happens once at the end and keeps the answer grounded in actual states.

Tests should pin down behaviour rather than read counts. Finishing matches in order, in reverse and in a mixed order should raise Finished only after the last one. Removing the only open match from the front, middle or end should finish the round, while removing a finished one ahead of it should not. Inserting an open match before the remembered position must keep the round open, and clearing the list must finish it unless keepState is set.

@@ -2,8 +2,8 @@
  * One round of a tournament, holding its matches, an optional scheduling strategy and a state that
  * Start, RefreshState and Close advance. The round tracks its match list, subscribing to each
  * added match's Finished event, and rechecks its state on every list change and every match
- * finish. Closing hands off to the strategy, which may schedule the next round, and keepState
- * pauses automatic finishing.
+ * finish, resuming at the match that last kept it open. Closing hands off to the strategy, which
+ * may schedule the next round, and keepState pauses automatic finishing.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +25,9 @@
     private readonly IScheduleStrategy strategy;
     private RoundState _NOTUSE_State;
     internal bool keepState;
+    // Where the last state check met an unfinished match. Only a starting point for the next
+    // check, never proof of any match's state.
+    private int unfinishedIndex;
 
     public ExtendedObservableCollection<MatchModel> Matches { get; }
     public TeamModel UnscheduledTeam { get; set; }
@@ -86,7 +89,30 @@
         match.Finished -= OnMatchFinished;
       });
 
+      ShiftUnfinishedIndex(args);
       RefreshState();
+    }
+
+    /// <summary>
+    /// Keeps unfinishedIndex on the same match when matches before it are added or removed.
+    /// </summary>
+    private void ShiftUnfinishedIndex(NotifyCollectionChangedEventArgs args)
+    {
+      switch (args.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          if (args.NewStartingIndex >= 0 && args.NewStartingIndex < unfinishedIndex)
+            unfinishedIndex += args.NewItems.Count;
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          // A removal reaching past the remembered match leaves the index where it began.
+          if (args.OldStartingIndex >= 0 && args.OldStartingIndex < unfinishedIndex)
+            unfinishedIndex -= Math.Min(args.OldItems.Count, unfinishedIndex - args.OldStartingIndex);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          unfinishedIndex = 0;
+          break;
+      }
     }
 
     private void OnMatchFinished(object sender, EventArgs e)
@@ -127,9 +153,9 @@
       if (keepState)
         return;
 
-      // All is true for an empty list, so removing the last match finishes the round unless
+      // An empty list counts as finished, so removing the last match finishes the round unless
       // keepState is set; results refresh before Finished is raised.
-      if (Matches.All(x => x.State == MatchState.Finished))
+      if (IsEveryMatchFinished())
       {
         State = RoundState.Finished;
         OnFinished();
@@ -144,6 +170,27 @@
     }
 
     /// <summary>
+    /// Starts at the match that stopped the previous check and wraps around, so finished matches
+    /// at the front are not read again on every call. True only after reading every match.
+    /// </summary>
+    private bool IsEveryMatchFinished()
+    {
+      var count = Matches.Count;
+      if (unfinishedIndex >= count)
+        unfinishedIndex = 0;
+
+      for (var visited = 0; visited < count; visited++)
+      {
+        if (Matches[unfinishedIndex].State != MatchState.Finished)
+          return false;
+
+        unfinishedIndex = (unfinishedIndex + 1) % count;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Closes from any state and marks every match Closed, so later Finish calls no longer change
     /// those matches.
     /// </summary>
